Panels can only slide in from and out to the top of the screen, and can only pop to and from their centre. The slide and pop direction settings each hold a single value and have no effect on where a panel goes. Screen layouts need panels that enter or leave by the bottom, left or right edge, with the way in and the way out chosen separately, and pops that open and close along only the width or only the height. Panels that use a custom position, and everything already set up, must behave exactly as now.

The three direction enums at the head of the file each have one member: TOP for SlideInDirection, TOP for SlideOutDirection and CENTER for PopDirection. The movement code never asks about them. The SLIDE case in BackToStartingPosition adds Screen.height to originPos, GoToOutsidePosition does the same sum, and PopOutValue returns Vector2.zero. The directions look like settings, but the answer is fixed in the arithmetic, so adding enum members alone would change nothing on screen.

The need therefore has two halves: more values to choose from, and positions and scales that follow the choice. Both belong here. UIManager takes its targets from this class: it calls BackToStartingPosition before a way in, tweens towards GoToOutsidePosition, and reads PopOutValue. If those methods answer according to the direction, the manager needs no direction logic of its own, and their signatures can stay as they are.

For the slide enums I add BOTTOM, LEFT and RIGHT after TOP. The order matters, because Unity serializes a public enum field as its number. TOP has to remain 0 so that scenes and prefabs saved today still mean the top. The same goes for CENTER, so the new pop values follow it. A short comment on the slide-in enum records the rule, since someone could easily sort the names later and silently turn saved panels around.

Merging the two slide enums into one is tempting, because they now list the same edges. I leave them apart. They are public types, other code probably takes them as parameters, and a merge would break those callers for the sake of a few saved lines. Two separate switches also keep the way in and the way out visibly independent, which is what lets a panel enter from the left and leave to the right.

The distance itself goes into one private helper, OffScreen, which takes a number of screens across and up and adds them to originPos. Vertical moves use Screen.height as today, and horizontal moves need Screen.width. Using height for all four would look fine on a square display, but on a wide one a full-width panel sliding sideways would still be partly in view at the end of its way out.

Take a screen of 1280 by 720 and a panel with originPos (640, 360, 0). Today the slide-in start is (640, 1080, 0) and the slide-out target is (640, 1080), whatever the direction fields hold. With the new code TOP gives those same numbers, because zero screens across adds nothing to x. LEFT gives x = 640 - 1280 = -640 with y still 360, RIGHT gives (1920, 360), and BOTTOM gives (640, -360).

The custom position keeps its precedence. Today isCustom sends the panel to customPos both in BackToStartingPosition and in GoToOutsidePosition, and I test it before looking at any direction. A panel with a custom spot thus ignores the edge even if someone sets one. That is the sensible reading: an exact point is a more specific instruction than an edge, and it is also what such panels get now.

In each switch I let the default branch be the present behaviour rather than throw. A field holding a number outside the enum, for instance from a careless cast, slides over the top edge today because nobody reads it. Throwing in the middle of a transition would be a worse result than that, and the default label doubles as the TOP or CENTER case without a separate line for it.

Pop is different, since PopOutValue returns a scale and not a place. An edge such as top would need the panel to move while it scales, and that would require a second tween in UIManager. Folding along one axis fits the existing contract: HORIZONTAL returns (0, 1), so the width closes while the height stays, and VERTICAL returns (1, 0). CENTER still returns (0, 0). The 1 assumes a panel rests at scale one, which is probably what the pop-in tween in UIManager ends on; that should be confirmed there.

The pop-in start has to agree with the pop-out end, otherwise a panel would fold along its width and then reappear out of its centre. So the POP case now takes its scale from PopOutValue instead of Vector3.zero. For CENTER the cast of (0, 0) yields (0, 0, 0), identical to today. For HORIZONTAL the panel starts at (0, 1, 0). The zero depth is of no consequence for a flat panel, and it matches what a Vector2 target already gives on the way out.

One side effect deserves a thought. UIManager also assigns GoToOutsidePosition straight to a panel's transform.position, probably to park it once a fade or pop has finished. The slide-out direction will therefore decide where such a panel is parked too. It is still a full screen away from its resting place, and BackToStartingPosition puts fading and popping panels back at originPos before they show, so the choice should not be noticeable. With TOP the parking spot does not move at all.

A test should pin the four edges for both ways with an originPos away from zero and a screen whose width and height differ, so that mixing up the axes fails. It should give one panel different in and out edges, and check that isCustom still returns customPos with a non-default edge set. For pops, it should compare localScale after BackToStartingPosition with PopOutValue for all three values. Finally, asserting that TOP and CENTER are numerically 0 protects saved scenes. Two comments, on GoToOutsidePosition and PopOutValue, promise the top and the centre, so they need rewording along with the code.

@@ -1,18 +1,30 @@
 using UnityEngine;
 
+// The screen edge a panel slides in from. Scenes store the number, so new values go last.
 public enum SlideInDirection
 {
-    TOP
+    TOP,
+    BOTTOM,
+    LEFT,
+    RIGHT
 }
 
+// The screen edge a panel slides out over.
 public enum SlideOutDirection
 {
-    TOP
+    TOP,
+    BOTTOM,
+    LEFT,
+    RIGHT
 }
 
 public enum PopDirection
 {
-    CENTER
+    CENTER,
+    // Only the width opens and closes.
+    HORIZONTAL,
+    // Only the height opens and closes.
+    VERTICAL
 }
 
 // The transition speed a TempUISystem has unless it is given another (1 slowest ... 10 fastest).
@@ -82,7 +94,7 @@
         switch (transitionType)
         {
             case TransitionType.SLIDE:
-                transform.position = isCustom ? (Vector3)customPos : originPos + new Vector3(0f, Screen.height, 0f);
+                transform.position = isCustom ? (Vector3)customPos : SlideInPosition();
                 break;
             case TransitionType.FADE:
                 transform.position = originPos;
@@ -90,20 +102,64 @@
                 break;
             case TransitionType.POP:
                 transform.position = originPos;
-                transform.localScale = Vector3.zero;
+                transform.localScale = (Vector3)PopOutValue();
                 break;
         }
     }
 
-    // Where the panel goes when it slides out: off the top of the screen.
+    // The spot that lies the given number of screens across and up from where the panel stands.
+    private Vector3 OffScreen(float _across, float _up)
+    {
+        return originPos + new Vector3(_across * Screen.width, _up * Screen.height, 0f);
+    }
+
+    // Where a slide in starts: beyond the edge transitionSlideIn names.
+    private Vector3 SlideInPosition()
+    {
+        switch (transitionSlideIn)
+        {
+            case SlideInDirection.BOTTOM:
+                return OffScreen(0f, -1f);
+            case SlideInDirection.LEFT:
+                return OffScreen(-1f, 0f);
+            case SlideInDirection.RIGHT:
+                return OffScreen(1f, 0f);
+            default:
+                return OffScreen(0f, 1f);
+        }
+    }
+
+    // Where the panel goes when it slides out: its custom spot, or beyond the edge transitionSlideOut names.
     public Vector2 GoToOutsidePosition()
     {
-        return isCustom ? customPos : (Vector2)(originPos + new Vector3(0f, Screen.height, 0f));
+        if (isCustom)
+        {
+            return customPos;
+        }
+        switch (transitionSlideOut)
+        {
+            case SlideOutDirection.BOTTOM:
+                return (Vector2)OffScreen(0f, -1f);
+            case SlideOutDirection.LEFT:
+                return (Vector2)OffScreen(-1f, 0f);
+            case SlideOutDirection.RIGHT:
+                return (Vector2)OffScreen(1f, 0f);
+            default:
+                return (Vector2)OffScreen(0f, 1f);
+        }
     }
 
-    // The scale a panel pops out to: it shrinks into its centre.
+    // The scale a panel pops out to and in from: closed along the axes popDirection names.
     public Vector2 PopOutValue()
     {
-        return Vector2.zero;
+        switch (popDirection)
+        {
+            case PopDirection.HORIZONTAL:
+                return new Vector2(0f, 1f);
+            case PopDirection.VERTICAL:
+                return new Vector2(1f, 0f);
+            default:
+                return Vector2.zero;
+        }
     }
 }
